The gun fusion screen leaves almost no trace of what it does. Building the material list prints a bare, unlabelled gun count. Pressing the button with no material marked silently does nothing. The fusion itself changes the base gun's experience, level and limit break count, deletes the materials and saves the gun, all without any log. A base gun at level 0 also quietly gains no levels. I want clear, labelled log output for each of these cases, so a wrong result can be traced from the console without stepping through the code.

The step that builds the material candidates logs mGunList.Length as a bare number, while the count from the step 0 path carries a "haveGunList:" label. In the console this line does not say what it counts. Nothing says which base the list was built around, or how many of the owned guns actually became candidates. The frames are packed into the front slots through addIndex, and the rest of mAddListGunFrame stays null. So the number of guns left out, either as the base or as held by a character, exists only in addIndex when the loop ends. I plan to label the opening line with the owned count and the base tGunsId, and to add a closing line with the candidate count, the slot count and the difference between owned guns and candidates.

In step 1, selectGunCount being 0 returns early with no output. Step 0 already logs "CreateGunError" for its own refusal, so I add a matching line here. A press that does nothing then shows up in the console as a refusal for a missing material, not as a button that failed to fire.

The fusion branch is the main gap. It adds mGunRarity × 20 per material to AddExp and collects each tGunsId into setGunList for removal. It may raise tGunsLimitBreakCount when mGunsId matches, then levels the gun in a loop and saves it with UpdateGun. None of this is logged. Before the material loop I log the base's tGunsId, mGunsId, rarity, level against maxLevel, exp, limit break count and the number of materials. Inside the loop I log each material's ids, its rarity and the experience it adds. That line is the only record of which guns are about to be removed. I also record the level, exp and limit break count in locals before anything changes them, so a summary can show each one as before and after.

I place the summary just before UpdateGun. At that point it shows exactly what gets stored: AddExp, pushBack, limit break before and after, level before and after against maxLevel, exp before and after, the remaining nextLvUpExp, and whether the gun stopped at its cap. One summary line is more useful than a log line inside every loop pass. The before and after pairs already show how many levels were gained, and a multi-level jump stays on one readable line. I log through Debug.Log and Debug.LogWarning from UnityEngine, which the file already uses, so no import is needed.

The loop's else branch breaks when nextLvUpExp is not positive. The cost is 30 × level × (rarity + 1), so at level 0 it is 0 and the gun can never level up. Today this passes silently. Such a gun most likely means bad data, so I log a warning there with the cost and level, and keep the break exactly as it is.

Here are two examples. Take a base of rarity 3 at level 2 with 0 exp and two rarity-3 materials. AddExp is 120 and nextLvUpExp is 3 × 30 × 2 + 2 × 30 = 240, so the loop does not run. Today the only output is the "MENU:" and "CreateGun2" lines. With the change, the console shows the base line, two material lines with "exp+60" each, and a summary with level 2->2, exp 0->120 and next=240. Now take the same materials on a level 0 base. nextLvUpExp is 0, and the loop is entered as long as the gun is below maxLevel. The branch breaks at once. Today nothing shows this; with the change a warning reports nextLvUpExp=0 at level 0, and the summary shows level 0->0.

Behaviour stays the same. Every new line only reads fields that the surrounding code already reads: tGunsId, mGunsId, mGunRarity, tGunsLevel, tGunsExp, maxLevel and tGunsLimitBreakCount. The returns, the exp arithmetic, the removal and UpdateGun run unchanged and in the same order. GunUnionActionCtrl calls actionBtnGun with its main-control object, and that path still behaves the same with only extra console output. The new locals are declared inside the pageCount == 2 branch, so they clash with nothing else.

These are log messages, so a test can only check them by capturing Unity's log output. Such a test should check that a step 1 press with nothing marked logs the refusal and leaves pageCount at 1. It should check that the example above produces a summary with exp=0->120 and next=240. It should also check that a level 0 base logs the warning exactly once per fusion.

@@ -234,7 +234,7 @@
 		mGunFrame.GetComponent<GunFrameCtrl>().setBase(true);
 
 		mAddListGunFrame = new GameObject[mGunList.Length-1];
-		Debug.Log (mGunList.Length.ToString());
+		Debug.Log ("AddList: owned=" + mGunList.Length + " base tGunsId=" + mSelectGun.tGunsId);
 		int addIndex=0;
 		// Keeps every gun except the base (matched by tGunsId) and any gun a character holds;
 		// addIndex packs the kept guns into the front slots.
@@ -265,6 +265,9 @@
 				addIndex++;
 			}
 		}
+		// Slots from addIndex onward stay null; the difference shows how many guns were left out
+		// as the base or as held by a character.
+		Debug.Log ("AddList: candidates=" + addIndex + " slots=" + mAddListGunFrame.Length + " excluded=" + (mGunList.Length - addIndex));
 	}
 	
 	/// <summary>
@@ -350,6 +353,7 @@
 
 			//素材はどれか1つ選ばないとエラー
 			if (selectGunCount == 0) {
+				Debug.Log ("CreateGunError: no material selected");
 				return;
 			}
 
@@ -382,11 +386,17 @@
 			bool pushBack = false;
 			// Read before mGunFrame is destroyed below.
 			GunEntity unionGun = mGunFrame.GetComponent<GunFrameCtrl> ().getGun ();
+			// Kept so the summary before UpdateGun can show what the fusion changed.
+			int levelBefore = mSelectGun.tGunsLevel;
+			int expBefore = mSelectGun.tGunsExp;
+			int limitBreakBefore = mSelectGun.tGunsLimitBreakCount;
+			Debug.Log ("Union: base tGunsId=" + mSelectGun.tGunsId + " mGunsId=" + mSelectGun.mGunsId + " rarity=" + mSelectGun.mGunRarity + " level=" + levelBefore + "/" + mSelectGun.maxLevel + " exp=" + expBefore + " limitBreak=" + limitBreakBefore + " materials=" + mGunSelectList.Length);
 			setGunList=new int[mGunSelectList.Length];
 			for (int i = 0; i < setGunList.Length; i++) {
 				// Each material adds its rarity × 20; two rarity-3 materials give 120.
 				AddExp = AddExp + mGunSelectList[i].mGunRarity * 20;
 				setGunList[i]=mGunSelectList[i].tGunsId;
+				Debug.Log ("Union: material tGunsId=" + mGunSelectList[i].tGunsId + " mGunsId=" + mGunSelectList[i].mGunsId + " rarity=" + mGunSelectList[i].mGunRarity + " exp+" + (mGunSelectList[i].mGunRarity * 20));
 				// pushBack is set if any material shares the base's mGunsId, and the limit break
 				// count then rises by one no matter how many materials match.
 				if(mGunSelectList[i].mGunsId==mSelectGun.mGunsId)
@@ -420,11 +430,14 @@
 					nextLvUpExp=mSelectGun.mGunRarity*30*mSelectGun.tGunsLevel + (mSelectGun.tGunsLevel*30);
 				}
 				else{
+					// The cost is 0 at level 0, so the gun cannot level up from here.
+					Debug.LogWarning ("Union: level up stopped, nextLvUpExp=" + nextLvUpExp + " at level " + mSelectGun.tGunsLevel);
 					break;
 				}
 			}
 			// Saved after the level loop so the stored gun includes its new level and leftover
-			// experience.
+			// experience; the summary shows exactly what is stored.
+			Debug.Log ("Union: addExp=" + AddExp + " pushBack=" + pushBack + " limitBreak=" + limitBreakBefore + "->" + mSelectGun.tGunsLimitBreakCount + " level=" + levelBefore + "->" + mSelectGun.tGunsLevel + "/" + mSelectGun.maxLevel + " exp=" + expBefore + "->" + mSelectGun.tGunsExp + " next=" + nextLvUpExp + " capped=" + (mSelectGun.tGunsLevel >= mSelectGun.maxLevel));
 			mDataCtrl.UpdateGun(mSelectGun);
 			
 			UnityEngine.Object.Destroy (mPlusObj);
